The numeric settings of a wireless master (LiterInt, TimeCtrlIndex, TimeOutIndex, MissInt, NetInt) are plain auto-properties. A control bound to one of them keeps showing whatever it read when the binding was made. When the master's settings are read back from the device or synchronised from the configuration, the labels update but any combo box or numeric field bound to these numbers does not. TimeCtrlIndex has no text form filled in on the read-back path, so it has no visible refresh at all there. These five numbers should notify bindings when they change, as RestoreTime and RadioInt already do.

The class holds each wireless master setting in two forms. The string forms (Liter, TimeCtrl, TimeOutCtrl, Missed, NetNum, Radio, RestoreTimeTxt) are full properties whose setters call OnPropertyChanged with their own name. Two numeric members, RestoreTime and RadioInt, follow the same pattern with a private field initialised to 0. The other five numbers, LiterInt, TimeCtrlIndex, TimeOutIndex, MissInt and NetInt, are bare `{ get; set; }` auto-properties. The doc comment above the first four says outright that they raise no change notifications, so a bound control does not see values assigned after binding. The header comment says the same in other words: RestoreTime and RadioInt are the only numeric members that notify.

This matters because of how the item gets filled. When the parser reads a master back from the device, it assigns LiterInt, RadioInt, TimeCtrlIndex, MissInt and NetInt from the packed bytes of the network parameters. It then builds the label strings from those numbers. The sync path assigns LiterInt and TimeOutIndex together with their text forms. Both paths probably run on an item that is already in a list and already bound. That is the case the doc comment warns about. The labels refresh because their setters notify. A selector bound to LiterInt or TimeOutIndex goes on showing the old index. TimeCtrlIndex is worse off: the parser sets only the number and no TimeCtrl text, so on that path nothing on screen reflects the new value unless the view rebinds.

Here is an example. Suppose the device reports pack2 as 0x35. The parser computes TimeCtrlIndex as 0x35 & 0x0F, which is 5. It computes MissInt as (0x35 >> 4) & 0x0F, which is 3. Today the Missed label becomes "Допустимые пропуски 3" because Missed notifies. A control bound to MissInt still shows the value it read at binding time, for instance 0 on a fresh item, and a control bound to TimeCtrlIndex still shows its old index. After the change, assigning 5 and 3 raises "TimeCtrlIndex" and "MissInt", and the bound controls show 5 and 3 alongside the label.

The fix is to turn the five auto-properties into the same shape RestoreTime and RadioInt already use. That means a private camel-case field initialised to 0, a getter that returns it, and a setter that stores the value and calls OnPropertyChanged with the property's exact name. I keep the names and the Int32 type unchanged, so every caller still compiles. Callers write the value and read it straight back, for example `"Литера " + master.LiterInt.ToString()`, and they get the same number. The object initializer in the sync code keeps working because the setters stay public. An auto-property starts at 0 and so does an `= 0` field, so a freshly constructed item starts with the same values as before.

One alternative the code itself suggests is to let the numeric setters also rewrite the matching text property, so the two forms could never drift apart. I am not doing that. The formats differ between callers: the parser builds "Литера " plus the number, while the sync code assigns confMaster.LiterTxt, whose wording this class cannot know. For TimeCtrl and TimeOutCtrl there is no format in this class at all. Building text here would mean inventing wording or overriding what callers pass. The header comment says the class does not keep the forms in step and callers set both. That stays true and stays the callers' job. The only thing that changes is that the numbers now notify.

A second alternative is to raise the notification only when the value actually changes. The existing setters all notify unconditionally, RestoreTime and RadioInt included. Doing something different for five properties would make the class inconsistent, and the extra events on a refresh are harmless for a handful of fields. I follow the file's existing pattern.

Two comments become false and need mending. The doc comment over LiterInt, TimeCtrlIndex, TimeOutIndex and MissInt says they raise no notifications. I remove it, because nothing it says is still true and the properties now look exactly like their neighbours. In the header, "Int32 auto-property" becomes "notifying Int32 property". The closing sentence about RestoreTime and RadioInt being the only notifying numeric members becomes a statement that every numeric member notifies when set. The sentence about nothing keeping the two forms in step stays as it is.

On edge cases: the setters now fire OnPropertyChanged during object initialisation, before any view is attached. The string setters already do this when the sync code builds an item with an initializer, so ListedItem's OnPropertyChanged probably tolerates having no subscribers. Negative values or values above 15 are stored as given, just as before. The class never validated the ranges, and the parser masks LiterInt, TimeCtrlIndex and MissInt to four bits anyway. The name strings must match the property names exactly, because a typo would silently break the binding.

A test should subscribe to PropertyChanged on a new item and assign each of the five numeric properties in turn. It should check that exactly one event arrives per assignment, with PropertyName equal to "LiterInt", "TimeCtrlIndex", "TimeOutIndex", "MissInt" and "NetInt" respectively, and that the getter returns the assigned value. A second check should confirm that a new item reports 0 for all five, as it does today. Running the parser on a known pack2 such as 0x35 should raise events for TimeCtrlIndex and MissInt and leave them at 5 and 3.

Nothing outside this class needs to change. The view can now bind selectors directly to the numeric forms and rely on them updating after a read-back or sync. The existing label bindings continue to work exactly as they do now.

@@ -1,9 +1,9 @@
 /*
- * Holds the settings of a wireless master for binding, mostly in two forms. One form is an Int32
- * auto-property (LiterInt, TimeCtrlIndex, TimeOutIndex, MissInt, NetInt); the other is a notifying
+ * Holds the settings of a wireless master for binding, mostly in two forms. One form is a notifying
+ * Int32 property (LiterInt, TimeCtrlIndex, TimeOutIndex, MissInt, NetInt); the other is a notifying
  * string (Liter, TimeCtrl, TimeOutCtrl, Missed, NetNum). Nothing in the class keeps the two forms
- * in step, so callers set both. RestoreTime and RadioInt are the only numeric members that raise
- * notifications.
+ * in step, so callers set both. Every numeric member, RestoreTime and RadioInt included, raises a
+ * notification when it is set.
  */
 using System;
 using Fiber.Service;
@@ -25,14 +25,58 @@
                 OnPropertyChanged("NumSens");
             }
         }
-        /// <summary>
-        /// These auto-properties raise no change notifications, so a bound control does not see
-        /// values assigned to them after binding.
-        /// </summary>
-        public Int32 LiterInt { get; set; }
-        public Int32 TimeCtrlIndex { get; set; }
-        public Int32 TimeOutIndex { get; set; }
-        public Int32 MissInt { get; set; }
+        private Int32 literInt = 0;
+        public Int32 LiterInt
+        {
+            get
+            {
+                return literInt;
+            }
+            set
+            {
+                literInt = value;
+                OnPropertyChanged("LiterInt");
+            }
+        }
+        private Int32 timeCtrlIndex = 0;
+        public Int32 TimeCtrlIndex
+        {
+            get
+            {
+                return timeCtrlIndex;
+            }
+            set
+            {
+                timeCtrlIndex = value;
+                OnPropertyChanged("TimeCtrlIndex");
+            }
+        }
+        private Int32 timeOutIndex = 0;
+        public Int32 TimeOutIndex
+        {
+            get
+            {
+                return timeOutIndex;
+            }
+            set
+            {
+                timeOutIndex = value;
+                OnPropertyChanged("TimeOutIndex");
+            }
+        }
+        private Int32 missInt = 0;
+        public Int32 MissInt
+        {
+            get
+            {
+                return missInt;
+            }
+            set
+            {
+                missInt = value;
+                OnPropertyChanged("MissInt");
+            }
+        }
 
         /// <summary>
         /// A Byte, so the value is limited to 0 through 255. Its text form is kept separately in
@@ -51,7 +95,19 @@
                 OnPropertyChanged("RestoreTime");
             }
         }
-        public Int32 NetInt { get; set; }
+        private Int32 netInt = 0;
+        public Int32 NetInt
+        {
+            get
+            {
+                return netInt;
+            }
+            set
+            {
+                netInt = value;
+                OnPropertyChanged("NetInt");
+            }
+        }
         private Int32 radioInt = 0;
         public Int32 RadioInt
         {
